Play time is added to the stats every frame, but it reaches storage only when something else saves, such as a phase change, a played card or pressing Escape. If a player thinks for a long time and the app is then sent to the background and killed, that time is lost. Stats should be written when the app is paused, and at least about once a minute during play.

Update calls Stats.Instance.AddTimePlayed(Time.deltaTime) on every frame, so the total in memory is always current. The stored total is not. In this part of the controller, stats are written by SaveGame, which follows game events, and by the Escape branch, which runs after LeaveGame is sent. A player who sits on one decision triggers neither. On a phone, the usual way out is to switch apps, and the system may then end the process without another frame running, so everything since the last write disappears.

Unity already tells a MonoBehaviour about this through OnApplicationPause, with true on the way to the background and false on the way back. Writing the stats on true covers the common case. It does not cover a crash, or a desktop window that is closed without a pause, so I also want a regular write while Update runs. Saving every frame would be the crudest fix, but it means constant storage work for a few milliseconds of play time. Sixty seconds keeps the possible loss small and the writes rare.

The regular write needs to know how much play time is still unwritten, so I count the same Time.deltaTime that goes into the stats. That count should restart whenever SaveGame or Escape writes, otherwise a write would follow shortly after one that just happened. Putting the write and the reset into one private method, used by SaveGame, Escape, the pause callback and the timer, keeps them together. A write made elsewhere straight through PersistentData.SaveStats would leave the count alone, and the only effect is one harmless early write.

Take a player who thinks for 45 seconds after the last save and then switches apps. Today those 45 seconds exist only in memory when the app is suspended. With the change they are written on pause and the count returns to zero. Take another who waits 150 seconds on the same card with the app open. Today nothing is written in that stretch; afterwards there are two writes, at roughly 60 and 120 seconds, and a crash at the end costs about 30 seconds. The comparison is at or above the interval, so a count of exactly 60 writes.

I leave the game itself out of the pause and timer paths. Game may not be set up yet at that moment, GamePhaseChange deliberately holds back until a dealer is set, and waiting changes nothing in the game state worth storing. The resume call must do nothing, since no new time has been played. A test should pin down that a pause with true writes the accumulated time, that false writes nothing, that a long idle stretch writes once per interval, and that a SaveGame in the middle restarts the minute.

@@ -192,10 +192,36 @@
         }
     }
 
+    /// <summary>
+    /// Seconds of play time that may build up before Update writes the stats by itself.
+    /// </summary>
+    private const float StatsSaveInterval = 60f;
+
+    // Seconds of play time added to the stats since SaveStats last ran.
+    float unsavedPlayTime;
+
     private void SaveGame()
     {
         PersistentData.SaveGame(Game);
+        SaveStats();
+    }
+
+    private void SaveStats()
+    {
         PersistentData.SaveStats(Stats.Instance);
+        unsavedPlayTime = 0f;
+    }
+
+    /// <summary>
+    /// Called by Unity with true when the app goes to the background and false when it returns.
+    /// The app may be killed while in the background, so the play time is written on the way out.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveStats();
+        }
     }
 
     private void GamePhaseChange(Notification note)
@@ -273,11 +299,18 @@
             // LeaveGame goes to the components on this GameObject, and stats are saved right
             // after.
             SendMessage("LeaveGame");
-            PersistentData.SaveStats(Stats.Instance);
+            SaveStats();
         }
 
         // Adds each frame's time, so play time accumulates while this object updates.
         Stats.Instance.AddTimePlayed(Time.deltaTime);
+
+        // Long waits trigger no game save, so the stats are also written at a regular interval.
+        unsavedPlayTime += Time.deltaTime;
+        if (unsavedPlayTime >= StatsSaveInterval)
+        {
+            SaveStats();
+        }
     }
 
 
